The list picker can wipe out a value the user never meant to change. It opens with no row selected, even when the caller passes a current value that is in the list. Pressing Select without tapping a row therefore reports a null selection, which is exactly what Clear reports. Clear also starts the close-and-report step without waiting for it, so it returns early and any failure goes unobserved. The picker should open on the current value. Select with nothing chosen should close like Cancel, without calling the callback. Clear should finish its work before it completes.

The view model behind the modal list picker has one job: show a list of strings and tell the caller what the user picked. `LoadData` copies the strings from the `SRListPickerArgs` into `Items` and keeps the callback. `SelectItem` then builds an `SRListPickerResult` with `NewValue = SelectedItem` and `OldValue = listPickerArgs.CurrentValue`, pops the modal and invokes the callback. `Clear` sets `SelectedItem` to null and calls `SelectItem`. `Cancel` only pops.

The weak point is that `SelectedItem` is never set from the args. `LoadData` refills `Items` but leaves `selectedItem` alone. A freshly built view model therefore starts with null. If the same instance is ever loaded twice, it starts with whatever was picked last time, although I expect the modal helper probably builds a new page and view model on each opening. Either way the list shows no link to `CurrentValue`. The card expiry month pickers pass the month the user already has as `CurrentValue`, yet the picker opens with nothing highlighted.

This causes a real data loss. Take `CurrentValue` "03" with `Items` "01" to "12". The user opens the picker and presses Select without touching the list. Today the result is `NewValue` null and `OldValue` "03". That is the same shape `Clear` produces, so a callback that copies `NewValue` back onto the model erases the month. The user did nothing to ask for that.

The second problem is in `Clear`. It calls `SelectItem()` without awaiting it. `Clear` is an async method with no await, so it completes right away while the pop and the callback are still pending. Any exception from `PopModalAsync` or from the callback lands in a task nobody observes. The compiler warns about both the missing await and the unawaited call.

My fix starts with `LoadData`. After `Items` is refilled, I turn `CurrentValue` into the text it would have as an item. If that text is one of the `Items`, I set `SelectedItem` to it; otherwise I set `SelectedItem` to null. This also drops any selection left over from an earlier use, because the assignment happens every time an `SRListPickerArgs` is loaded. With the "03" example the picker now opens on "03", and pressing Select straight away reports `NewValue` "03" and `OldValue` "03".

I don't know the declared type of `CurrentValue` with certainty. `OldValue` takes it directly, and the expiry month is probably a string, but I don't want the code to depend on that. A small static helper takes an `object`, returns null for null, returns the string itself when it is one, and otherwise calls `ToString()`. Passing any type into an `object` parameter compiles, so the call is safe whatever the declared type turns out to be. The match uses `Items.Contains`, which is ordinary string equality. That fits how items arrive: each one is a `(string)` cast of the source element. A current value that isn't in the list leaves nothing selected.

Preselecting does not cover the case where there is no current value, or the value isn't in the list. There, Select with no row chosen would still report null and act as a clear. Null already means "clear" in this picker, so Select must stop producing it. When `SelectedItem` is null, `SelectItem` will pop the modal and return without calling the callback, exactly as `Cancel` does. Take `CurrentValue` null and no tap: today the callback receives `NewValue` null and `OldValue` null; afterwards the modal closes and the callback is not called. This is the one difference a caller can observe. I think it is the right one, because "the user picked nothing" should not be reported as a choice.

That leaves `Clear` unable to reach the callback through `SelectItem`, since null now means "close quietly". So I move the shared part into one private method. It takes the new value, builds the result with `OldValue = listPickerArgs.CurrentValue`, pops the modal and invokes the callback in that same order. `SelectItem` calls it with `SelectedItem`. `Clear` sets `SelectedItem` to null, as it does now, and then awaits it with null. The await fixes the fire-and-forget problem: `Clear` completes only after the modal is gone and the callback has run, and any exception flows back through the command's awaited lambda instead of vanishing.

I considered a simpler route: keep `SelectItem` as it is and only add the preselection. That fixes the common case but still lets Select return null whenever the current value is missing. Another idea was to have Select with no choice send `CurrentValue` back as `NewValue`. But that assigns an object of unknown type into a property that is set from a string today, and it would still run the callback for a non-choice. Closing like Cancel avoids both problems. I am also leaving the `(string)item` cast alone. Changing how items are converted is a separate matter, and the cast's behaviour for null or odd items should stay as it is.

Some edge cases. A list with duplicate strings still selects the matching text, which is indistinguishable anyway. An empty or null item list leaves `Items` empty, so nothing matches and `SelectedItem` becomes null. A parameter that isn't an `SRListPickerArgs` goes through none of this, so its handling stays as it is. `NotifyPropertyChanged("")` still runs at the end of `LoadData`, so the view re-reads `SelectedItem` after the preselection. The header comment at the top of the file describes selecting and clearing as the same operation with a null selection. That becomes false, so I rewrite it to describe preselection, the quiet close on an empty Select, and the awaited Clear.

A test should pin down four things. Loading args with `CurrentValue` "03" and items "01" to "12" sets `SelectedItem` to "03". A current value missing from the items leaves `SelectedItem` null, even when a previous load had set it. Select with `SelectedItem` null pops once and never calls the callback. Clear calls the callback with `NewValue` null and `OldValue` equal to the current value, and the task returned by `Clear` does not complete until that callback has run. A normal selection of "07" over a current "03" must still produce `NewValue` "07` and `OldValue` "03", with the pop happening before the callback.

@@ -1,9 +1,10 @@
 /*
  * Backs a modal picker over a list of strings: LoadData copies the items from an SRListPickerArgs
- * into the observable Items and keeps the callback, and the view sets SelectedItem. Selecting pops
- * the modal first and then passes the callback a result holding the new selection and the args'
- * current value; clearing does the same with a null selection, while cancelling just closes the
- * modal.
+ * into the observable Items, keeps the callback and preselects the args' current value when it is
+ * one of the items, and the view sets SelectedItem. Selecting pops the modal first and then passes
+ * the callback a result holding the new selection and the args' current value; selecting with no
+ * item chosen just closes the modal, as cancelling does. Clearing pops the modal and passes the
+ * callback a result with a null selection, and completes only once that is done.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +67,11 @@
 					foreach (var item in listPickerArgs.Items) 
 						Items.Add((string)item);
 				}
+				// Start from the value the caller already has, so a selection left over from an
+				// earlier use never leaks into the result and pressing select without touching
+				// the list keeps the current value.
+				var current = ToItemText (listPickerArgs.CurrentValue);
+				SelectedItem = (current != null && Items.Contains (current)) ? current : null;
 			}
 			NotifyPropertyChanged("");
 		}
@@ -73,7 +79,21 @@
 
 		private async Task SelectItem ()
 		{
-			var result = new SRListPickerResult{ NewValue = SelectedItem, OldValue = listPickerArgs.CurrentValue };
+			// Nothing chosen is not the same as clearing: close and leave the caller's value alone.
+			if (SelectedItem == null) {
+				await Navigation.PopModalAsync(true);
+				return;
+			}
+			await CloseWithResult (SelectedItem);
+		}
+
+		/// <summary>
+		/// Closes the picker, then reports the new value together with the args' current value.
+		/// </summary>
+		/// <param name="newValue">The chosen item, or null to clear the value.</param>
+		private async Task CloseWithResult (string newValue)
+		{
+			var result = new SRListPickerResult{ NewValue = newValue, OldValue = listPickerArgs.CurrentValue };
 			await Navigation.PopModalAsync(true);
 			if(callback != null)
 				callback(result);
@@ -100,14 +120,25 @@
 		/// <returns>The clear.</returns>
 		private async Task Clear ()
 		{
-			// Do the select with no selected item to clear  it
+			// Report a null selection to clear it, and only finish once the modal is closed
+			// and the callback has run.
 			SelectedItem = null;
-			SelectItem();
+			await CloseWithResult (null);
 		}
 
 		private bool CanClear ()
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Text of a current value as it would appear in Items, or null when there is none.
+		/// </summary>
+		private static string ToItemText (object value)
+		{
+			if (value == null)
+				return null;
+			return value as string ?? value.ToString ();
+		}
 	}
 }
